Pressing Return in the new-patient form and clicking the sync button are meant to do exactly the same thing. Today each has its own copy of the long validation chain, kept in step by hand. Any new check, message or reordering has to be written twice, and the two copies can drift apart without anyone noticing. Return also still works while the sync button is disabled during a device exchange, so it can re-run validation and overwrite the patient data mid-sync. Both triggers should share one validation path, and Return should do nothing whenever a click could not.

The form can be submitted two ways. addNewPatient handles the button, and Enter_KeyDown reacts to Key.Return. Enter_KeyDown holds a second, hand-copied version of the whole validation chain. It parses the birth date with Convert.ToDateTime and checks the device name, going to the Bluetooth settings page when the dialog result is true. It then checks first name, last name, birth date, the 4 to 110 age window, height format and limits, weight format and limits, the athletic choice, the activity level, the gender, and the cup size for women, and finally calls setNewPatientData. Its own doc comment admits the problem: a change to one chain needs the same change in the other.

I compared the two chains check by check. They agree today. The order is the same and every branch shows the same Resource message. The only difference is style: addNewPatient nests plain if/else blocks, while Enter_KeyDown flattens some of them into else-if. So the Return path can be replaced by a call into the button path without any user seeing a different message or a different order of checks.

The cleanest way to share the chain without moving its roughly hundred and fifty lines is to give the existing body a new, parameterless home. I rename the method that holds the chain to validateAndSubmit, with no sender or event args, since the chain never used them. addNewPatient stays under its current name and signature, because the markup almost certainly wires it to the button. It becomes a one-line handler that calls validateAndSubmit. Enter_KeyDown shrinks to a key test plus the same call.

I considered passing the KeyEventArgs straight into addNewPatient. KeyEventArgs derives from RoutedEventArgs, so it would compile. But a key handler posing as a click handler invites someone to read e later and be surprised. I also considered flattening the nested chain into early returns while I am in there. That would rewrite a large block for no behavioural gain and make the shared path harder to compare against what both triggers did before, so the chain body stays as it is.

The second thing the shared path must settle is when Return is allowed at all. A click cannot reach addNewPatient while syncNewMeasurement is disabled, and the old Enter_KeyDown never looked at that. Consider a valid form, an exchange already running, and the user pressing Return in a text box. The old chain passes every check and calls setNewPatientData. That method probably builds fresh _newPatient and _bodyMeasurement objects and recomputes _physicalActivity before it reaches the worker.IsBusy test. The worker thread probably reads those same fields while it talks to the device, so it can pick up half-replaced data. If the user has edited a field into something invalid in the meantime, a validation dialog also pops up in the middle of the sync.

So Enter_KeyDown only acts when e.Key is Key.Return and syncNewMeasurement.IsEnabled is true. I tie it to the button's enabled state rather than to worker.IsBusy, because the task is that Return mirrors a click exactly. The button's state is the single thing that decides whether a click can happen.

One consequence of that choice needs stating honestly. Some failure branches after the scan probably leave the sync button disabled until the control is loaded again. With this guard, Return is inert in that state too, exactly as the button is. That matches the stated goal. If the button should come back in those branches, that is a separate fix inside the scan logic, and Return will follow it automatically.

Two example inputs show the behaviour. First: the button is enabled, the first name is empty, and the user presses Return. Before, Enter_KeyDown's own copy shows PATIENT_FIRSTNAME_REQUIRED. After, validateAndSubmit shows PATIENT_FIRSTNAME_REQUIRED. The result is identical, and it is identical to clicking.

Second: an exchange is running, so syncNewMeasurement.IsEnabled is false, and the user presses Return on a fully valid form. Before, the chain runs to setNewPatientData and the patient fields the worker uses may be swapped out. After, Enter_KeyDown returns without doing anything.

The device-name check and its navigation to the Bluetooth settings page now exist once, inside validateAndSubmit. They still run before any field check, as both copies did. The birth date parse also stays at the top of that method. It still updates birthDateFormatDate before the age test and leaves it alone when the text is empty.

Several comments describe "the validation chains" in the plural or mention the duplication, and they become false once there is one chain. I correct them all. These are the file header, the constructor remark about the 4 to 110 bounds, the isWomen doc comment, and the note in setNewPatientData about _physicalActivity keeping its earlier value. The doc comment on the chain itself now says it serves both the click and Return. Enter_KeyDown's comment explains the enabled-state guard and why it matters for the worker.

Nothing public changes. actLevel, updateActLevel and the constructor are untouched. Header creates a NewPatientWindow and calls updateActLevel on it, and that keeps compiling and behaving as before. addNewPatient and Enter_KeyDown keep their names and signatures, so any XAML wiring still resolves. No stored format, resource string or device protocol is involved.

A test should pin down three things. Return on an enabled button must give the same dialog as a click for each failing field, for example an empty last name, an age outside 4 to 110, and a woman with no cup size. Return while syncNewMeasurement is disabled must not call setNewPatientData and must not show any dialog. Return with an unset device name must still offer the Bluetooth settings page. A key other than Return must keep doing nothing, as before.

@@ -1,7 +1,7 @@
 /*
  * A WPF form collects a new patient's names, birth date, sex, cup size, height, weight and
  * activity level, validates them and, when the configured Bluetooth device is found in range, runs
- * the device exchange on a BackgroundWorker. addNewPatient and Enter_KeyDown apply the same
+ * the device exchange on a BackgroundWorker. addNewPatient and Enter_KeyDown both run one shared
  * validation chain, and only when it passes does setNewPatientData copy the form into _newPatient,
  * _bodyMeasurement and _physicalActivity and start the worker. worker_DoWork calls setNewPatient
  * off the UI thread and leaves its status in _response, which worker_RunWorkerCompleted reads back
@@ -112,7 +112,7 @@
             this.timer.Enabled = true;
 
             DateTime dateNow = DateTime.Now;
-            // These bounds match the 4 to 110 age range that the validation chains enforce.
+            // These bounds match the 4 to 110 age range that the validation chain enforces.
             DateTime limitDateStart = dateNow.AddYears(-110);
             DateTime limitDateEnd = dateNow.AddYears(-4);
             this.birthDate.DisplayDateStart = limitDateStart;
@@ -385,7 +385,7 @@
         }
 
         /// <summary>
-        /// Shows the cup size controls, which the validation chains require for women.
+        /// Shows the cup size controls, which the validation chain requires for women.
         /// </summary>
         private void isWomen(object sender, EventArgs e)
         {
@@ -448,8 +448,8 @@
             }
             else
             {
-                // If neither option is checked, _physicalActivity keeps its earlier value; both
-                // validation chains require one to be checked first.
+                // If neither option is checked, _physicalActivity keeps its earlier value; the
+                // validation chain requires one to be checked first.
                 if (notAthletic.IsChecked == true)
                 {
                     _newPatient.athletic = false;
@@ -545,10 +545,19 @@
         }
 
         /// <summary>
-        /// Validates the form on a button click, in a fixed order; the first failed check shows its
-        /// message and stops, and setNewPatientData runs only when all pass.
+        /// Button click handler; runs the shared validation chain.
         /// </summary>
         private void addNewPatient(object sender, RoutedEventArgs e)
+        {
+            validateAndSubmit();
+        }
+
+        /// <summary>
+        /// Validates the form in a fixed order for both the button click and the Return key; the
+        /// first failed check shows its message and stops, and setNewPatientData runs only when all
+        /// pass.
+        /// </summary>
+        private void validateAndSubmit()
         {
             if(birthDate.Text != null && birthDate.Text != "")
             {
@@ -688,126 +697,15 @@
         }
 
         /// <summary>
-        /// On the Return key, runs the same checks, in the same order and with the same messages,
-        /// as addNewPatient, so a change to one chain needs the same change in the other.
+        /// On the Return key, runs the same validation chain as the button click. While the sync
+        /// button is disabled, such as during a device exchange, the key does nothing, just as a
+        /// click would not, so the patient data the worker is using is not replaced mid-sync.
         /// </summary>
         private void Enter_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (birthDate.Text != null && birthDate.Text != "")
-                {
-                    // Parsed before the device check, as in addNewPatient, so the age test below
-                    // sees the current text.
-                    this.birthDateFormatDate = Convert.ToDateTime(birthDate.Text);
-                }
-
-                if (Tools.Tools.getDeviceName() == "")
-                {
-                    dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_DEVICE_NOT_SET);
-                    if (_Mdlg.DialogResult == true)
-                    {
-                        timer.Enabled = false;
-                        timer.Stop();
-                        var frame = NavigationHelper.FindFrame("_top", this);
-                        Tools.NavigationService.NavigateTo("/View/Settings/BluetoothSettings.xaml", frame);
-                    }
-                }
-                else
-                {
-                    if (this.patientFirstName.Text != "")
-                    {
-                        if (this.patientLastName.Text != "")
-                        {
-                            if (this.birthDate.Text != "" && this.birthDate.Text != null)
-                            {
-                                if (Tools.Tools.GetAge(this.birthDateFormatDate) < 4 || Tools.Tools.GetAge(this.birthDateFormatDate) > 110)
-                                {
-                                    dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_INVALID_AGE_LIMITS);
-                                }
-                                else
-                                {
-                                    if (this.height.Text != "")
-                                    {
-                                        if (!Tools.Tools.validHeight(this.height.Text.ToString()))
-                                        {
-                                            dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_INVALID_HEIGHT);
-                                        }
-                                        else if (!Tools.Tools.validLimitsHeight(this.height.Text.ToString()))
-                                        {
-                                            dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_INVALID_HEIGHT_LIMITS);
-                                        }
-                                        else if (this.weight.Text != "")
-                                        {
-                                            if (!Tools.Tools.validWeight(this.weight.Text.ToString()))
-                                            {
-                                                dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_INVALID_WEIGHT);
-                                            }
-                                            else if (!Tools.Tools.validLimitsWeight(this.weight.Text.ToString()))
-                                            {
-                                                dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_INVALID_WEIGHT_LIMITS);
-                                            }
-                                            else if (this.athletic.IsChecked == true || this.notAthletic.IsChecked == true)
-                                            {
-                                                if (this.activityLevel.SelectedIndex > -1)
-                                                {
-                                                    if (this.man.IsChecked == true)
-                                                    {
-                                                        setNewPatientData();
-                                                    }
-                                                    else
-                                                    {
-                                                        if (this.women.IsChecked == true)
-                                                        {
-                                                            if (this.cupSize.SelectedIndex > -1)
-                                                                setNewPatientData();
-                                                            else
-                                                                dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_CUP_SIZE_REQUIRED);
-                                                        }
-                                                        else
-                                                        {
-                                                            dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_GENDER_REQUIRED);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_ACTIVITY_LEVEL_REQUIRED);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                dlgWindow(Resource.POPUP_TITLE, Resource.ACTIVITY_LEVEL_REQUIRED);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dlgWindow(Resource.POPUP_TITLE, Resource.WEIGHT_REQUIRED);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dlgWindow(Resource.POPUP_TITLE, Resource.HEIGHT_REQUIRED);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_BIRTHDATE_REQUIRED);
-                            }
-                        }
-                        else
-                        {
-                            dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LASTNAME_REQUIRED);
-                        }
-                    }
-                    else
-                    {
-                        dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_FIRSTNAME_REQUIRED);
-                    }
-                }
-
-
+            if (e.Key == Key.Return && syncNewMeasurement.IsEnabled)
+            {
+                validateAndSubmit();
             }
         }
 
